When the stand-in SQL server starts but never announces its port, the test fixture waits for it forever and the whole test run hangs with no explanation. A start that fails also leaves the server process and its temporary data folder behind.

Give the start a time limit: 120 seconds normally, adjustable in whole seconds from 1 to 3600 through the environment variable KC_ATTESA_SERVER_SQL, with any other value refused clearly before the server is launched. When the limit passes, the run should fail with a message saying so, including what the server wrote to standard error, and nothing should be left behind.

The constructor launches the server and then loops on `processo.StandardOutput.ReadLine()` until a line matches the listening pattern. That call has no limit. It returns when a line arrives or when the stream closes, so the only failure the code recognises is a server that goes away. A server that stays alive and silent, for instance one stuck on the schema script, keeps the constructor inside `ReadLine` and the check on `Porta == 0` is never reached.

There is a second way to get stuck in the same place. Standard error is redirected, but nobody reads it until after the loop. If the server writes enough there before announcing its port, the pipe fills, the server blocks on its own write, and the two processes wait for each other. A time limit alone would turn that into a failure, but a false one, since the server was healthy. So I want standard error read from the moment the process exists, which also gives me the text for the failure message.

The failure path has its own gap. When `Porta` is 0 the constructor throws, and a fixture whose constructor throws gives nobody an instance to dispose, so the kill and the folder deletion in `Dispose` do not run. Today that mostly matters for the `kc-sql-` folder, because the process has usually ended by then. With a time limit it matters much more: the server is by definition still running when I give up, and leaving it there would be worse than the present behaviour.

For the wait itself I move the reading loop into a method that returns the port, run it in a task and wait on that task with a `TimeSpan`. Checking a clock between lines would not help, because the thread is blocked inside `ReadLine` exactly when the check is needed. Switching to `OutputDataReceived` would work, but it replaces the synchronous reading used here with events and a signal. The task keeps the same loop and the same regular expression. It returns an `int` instead of setting `Porta` because a get-only property can be assigned only in the constructor body, not from a lambda, and this way a late reader cannot touch the fixture either.

The limit has to be generous, since a slow machine that starts correctly today must keep doing so. I take 120 seconds as the default and let KC_ATTESA_SERVER_SQL change it. An environment variable suits this better than a constructor parameter: the test collection builds the fixture through xunit, so no test passes it arguments. An unset or empty variable means the default. Anything that is not a whole number from 1 to 3600 raises an `InvalidOperationException` naming the variable and the value. Silently falling back would hide a typing mistake, and the upper bound keeps the value well within what `Wait` accepts. I read it before `Process.Start`, so a wrong value leaves no process to clean up.

The clean-up goes into one private method that both `Dispose` and the failed start call. The 16 second sleep stays in `Dispose` only: it exists for the timers that SqlClient connections leave behind, and a failed start has opened none from this fixture. Killing needs a little more care than before, because on the failure path the process may be just finishing. `Kill` can then throw a `Win32Exception` as well as the `InvalidOperationException` already tolerated, and letting it escape would replace the useful message with an obscure one. I ignore both and then wait up to 5 seconds for the exit in every case. This means `Dispose` also tolerates that second exception from now on.

After the clean-up the standard error task should finish, since the pipe closes with the process. I still wait for it for at most 5 seconds and use an empty text otherwise, because an unlimited wait there would bring back the very hang I am removing.

Two inputs show the difference. If the server prints its listening line ending in port 49732, the present loop sets `Porta` to 49732 and goes on to `ImpostaAzienda()`; the new code gets 49732 from the task and does the same. If the server stays alive and prints nothing, with the variable set to 5, the present code never returns, while the new code stops the server after 5 seconds and throws "stand-in SQL non in ascolto dopo 5 secondi: " followed by whatever came out on standard error.

A server that exits at once keeps its present message: the loop sees a null line, the port comes back as 0 within the limit, and the text still begins with "stand-in SQL non avviato: ". The difference there is that the data folder is removed too. Tests that receive the fixture and call `ImpostaAzienda()` or `ConMessaggi` need no change, as neither member is involved.

What deserves pinning down is the reading of the variable: absent gives 120, "5" gives 5, and "0", "3601" and "abc" are refused with no process started. A silent server is harder to cover, because the path of the server is fixed inside the constructor, so I would check that by hand with a process that only sleeps, looking afterwards for leftover processes and folders.

@@ -12,12 +12,17 @@
 {
     // Avvia lo stand-in di SQL Server (stubs/SqlServer) su una porta libera di 127.0.0.1, con il catalogo
     // KC00012026 creato dallo schema del programma, e punta GlobalObject su di esso.
+    // Se il server non è in ascolto entro il tempo massimo (120 secondi, o quelli indicati nella variabile
+    // d'ambiente KC_ATTESA_SERVER_SQL) lo ferma e segnala l'errore, invece di lasciare appesi i test.
     public sealed class ServerSqlDiProva : IDisposable
     {
         public const string Password = "Prova.123";
         public string Radice { get; }
         public string CartellaDati { get; }
         public int Porta { get; }
+        private const string VariabileAttesa = "KC_ATTESA_SERVER_SQL";
+        private const int AttesaPredefinita = 120;
+        private const int AttesaMassima = 3600;
         private readonly Process processo;
 
         public ServerSqlDiProva()
@@ -27,21 +32,26 @@
             string server = new[] { "Release", "Debug" }.Select(c => Path.Combine(Radice, "stubs", "SqlServer", "bin", c, "net10.0", "SqlServer.dll")).First(File.Exists);
             CartellaDati = Path.Combine(Path.GetTempPath(), "kc-sql-" + Guid.NewGuid().ToString("N"));
             string schema = Path.Combine(Radice, "002_KeyContabV6", "Database", "KeyContab.sql");
+            TimeSpan attesa = LeggiAttesa();
             processo = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port 0 --data \"{CartellaDati}\" --user sa --password {Password} --create KC00012026 --script \"{schema}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            string riga;
-            while ((riga = processo.StandardOutput.ReadLine()) != null)
+            // Gli errori si leggono da subito: se la pipe si riempisse, il server resterebbe bloccato prima di mettersi in ascolto
+            var errori = System.Threading.Tasks.Task.Run(() => processo.StandardError.ReadToEnd());
+            var ascolto = System.Threading.Tasks.Task.Run(() => LeggiPorta());
+            bool inTempo = ascolto.Wait(attesa);
+            if (inTempo) Porta = ascolto.Result;
+            if (Porta == 0)
             {
-                Match m = Regex.Match(riga, @"listening on 127\.0\.0\.1:(\d+)");
-                if (m.Success) { Porta = int.Parse(m.Groups[1].Value); break; }
+                // Se il costruttore fallisce nessuno chiama Dispose
+                Ferma();
+                string motivo = inTempo ? "stand-in SQL non avviato: " : $"stand-in SQL non in ascolto dopo {attesa.TotalSeconds} secondi: ";
+                throw new InvalidOperationException(motivo + (errori.Wait(5000) ? errori.Result : ""));
             }
-            if (Porta == 0) throw new InvalidOperationException("stand-in SQL non avviato: " + processo.StandardError.ReadToEnd());
             System.Threading.Tasks.Task.Run(() => processo.StandardOutput.ReadToEnd());
-            System.Threading.Tasks.Task.Run(() => processo.StandardError.ReadToEnd());
             ImpostaAzienda();
         }
 
@@ -59,15 +69,46 @@
             GlobalObject.AnnoSelezionato = "2026";
         }
 
+        // Termina il server, se è ancora in esecuzione, ed elimina i suoi dati
+        private void Ferma()
+        {
+            try { processo.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            processo.WaitForExit(5000);
+            try { Directory.Delete(CartellaDati, true); } catch (IOException) { }
+        }
+
         public void Dispose()
         {
-            try { processo.Kill(); processo.WaitForExit(5000); } catch (InvalidOperationException) { }
-            try { Directory.Delete(CartellaDati, true); } catch (IOException) { }
+            Ferma();
             // Ogni connessione che SqlClient apre lascia un timer di 15 secondi (il Connect Timeout), e un errore di
             // connessione uno di 5. Se uno di questi scatta mentre il runner scarica il dominio dei test, Mono interrompe
             // il thread dei timer dentro List.Sort, il runner tratta l'eccezione come non gestita e chiama Environment.Exit,
             // che aspetta lo scaricamento, e l'esecuzione dei test resta appesa: qui si lascia che quei timer si esauriscano.
             System.Threading.Thread.Sleep(16000);
+        }
+
+        // La porta annunciata dal server, o 0 se termina senza annunciarla
+        private int LeggiPorta()
+        {
+            string riga;
+            while ((riga = processo.StandardOutput.ReadLine()) != null)
+            {
+                Match m = Regex.Match(riga, @"listening on 127\.0\.0\.1:(\d+)");
+                if (m.Success) return int.Parse(m.Groups[1].Value);
+            }
+            return 0;
+        }
+
+        private static TimeSpan LeggiAttesa()
+        {
+            string valore = Environment.GetEnvironmentVariable(VariabileAttesa);
+            if (string.IsNullOrEmpty(valore)) return TimeSpan.FromSeconds(AttesaPredefinita);
+            int secondi;
+            if (!int.TryParse(valore, out secondi) || secondi < 1 || secondi > AttesaMassima)
+                throw new InvalidOperationException($"{VariabileAttesa} deve essere un numero intero di secondi tra 1 e {AttesaMassima}: {valore}");
+            return TimeSpan.FromSeconds(secondi);
         }
 
         // Esegue l'azione chiudendo (e restituendo) i messaggi RJMessageBox che compaiono nel frattempo
